Every log line carries a fixed timestamp of whole seconds, and callers cannot change it. When several lines land in the same second, such as protocol exchanges, their timing cannot be told apart. The logger should let the owner choose the timestamp format, for example to add milliseconds. The current format should stay the default.

Today ToLog_Main builds the timestamp with DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss"), and the format string is hard-coded. AddTime is private and always true, so the only choice a caller has is none at all. Byte dumps from connections are logged through this class and can arrive many per second. With second resolution, lines that sit close together all carry the same stamp.

I want a public, settable format next to the other options such as AddPort and MaxType. It should start with the exact string used now, so nothing changes for existing users. I will keep that string in a private constant and make setting null or an empty string fall back to it, so a careless assignment cannot produce an empty stamp. I am choosing a format string over a simple "add milliseconds" flag. It covers that case (HH:mm:ss.fff) and also lets a user drop the date, which the per-day folder already gives.

Formatting happens inside the lock but outside the try/catch that guards the file writing. An invalid format would therefore throw FormatException out of every ToLog call that passes the MaxType filter. One example is the single letter "q", which is not a standard specifier. So I catch FormatException around the timestamp call and fall back to the default format. A bad setting then degrades to today's stamp instead of breaking logging. The day folder name comes from GetLogPath and is not touched, and neither is the window prefix from GetPortStr.

Take a line "x" logged at type MSG at 14:03:07.125. With the default it still reads "[yyyy.MM.dd 14:03:07] [INFO]    x", with the current date. With TimeFormat set to "HH:mm:ss.fff" it reads "[14:03:07.125] [INFO]    x". With TimeFormat set to "q" it falls back to the default stamp rather than throwing. Tests should pin down that default output is unchanged, that a custom format is applied, that null or empty resets to the default, and that an invalid format neither throws nor loses the line.

@@ -89,6 +89,18 @@
         /// Private and set true by the base constructor, so every line gets a timestamp.
         /// </summary>
         bool AddTime { get; set; }
+
+        /// <summary>
+        /// DateTime format of the line timestamp; null or empty restores the default, and an
+        /// invalid format falls back to the default when a line is written.
+        /// </summary>
+        const string defTimeFormat = "yyyy.MM.dd HH:mm:ss";
+        private string _timeFormat = defTimeFormat;
+        public string TimeFormat
+        {
+            get { return _timeFormat; }
+            set { _timeFormat = string.IsNullOrEmpty(value) ? defTimeFormat : value; }
+        }
 
         /// <summary>
         /// Optional callback, called with the port id and "_"; its result is placed in front of
@@ -342,7 +354,18 @@
                 msg = MsgTypeToString(type) + msg;
 
                 if (AddTime)
-                    msg = "[" + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + "] " + msg;
+                {
+                    string tm;
+                    try
+                    {
+                        tm = DateTime.Now.ToString(TimeFormat);
+                    }
+                    catch (FormatException)
+                    {
+                        tm = DateTime.Now.ToString(defTimeFormat);
+                    }
+                    msg = "[" + tm + "] " + msg;
+                }
 
                 // The folder and name are worked out on each call, so lines written after midnight
                 // go to the next day's folder.
